The conditions for creating connection points (project being edited, connection-point layer present, parent feature class present, suitable selection) are only applied when the button state is worked out. A click does not look at them, so if the selection or edit state has changed since the button was last refreshed, creation starts anyway on a state the command itself considers unsuitable. A click should go ahead only when the same conditions still hold at that moment, and otherwise do nothing, like a disabled button. Button state and what the catchment is told about it must stay as they are.

The command has two entry points that ought to agree. IsEnabled decides whether the button is available, and OnClicked does the work. Today all the knowledge about when the work makes sense sits inside IsEnabled, in a nest of if and else branches that keep adjusting a local called enabled. OnClicked begins by looking up the connection-point element and goes straight on to create an editing operation from its Workspace. It asks none of the questions that IsEnabled asks.

That matters because an enabled state is an answer about the moment it was computed. The host probably asks for it on its own schedule and not at the instant of the click, and a command registered under a ProgId can probably also be executed by other means than the button. In between, the user may clear the selection, stop editing or remove the layer. The click then runs under conditions the command has already defined as unsuitable, simply because nobody asks again.

Take the plainest case. A project has one selected parent feature when the button state is computed, so enabled comes out true. The selection is then cleared and the click arrives. Under the present lines OnClicked fetches the element and opens the editing operation although parentElement.IsExistSelection is now false. Under the new lines CanCreateConnectionPoints reaches HasSuitableSelection, which finds no parent selection and, outside EpanetDemand, returns false, so OnClicked returns before any editing operation is created.

A second case is harsher. If the connection-point element has gone from the structure, the indexer presumably yields null, since IsEnabled already compares that lookup against null. The present click then reads Workspace from a null reference. With the conditions asked first, the method leaves quietly before that point. I do not treat this as a separate null guard: it follows from applying the one rule the command already has.

The shortest fix would be to call IsEnabled from OnClicked. I decide against it because IsEnabled does more than answer a question: once the base check succeeds it hands the result to the catchment through RequestsCreateConnectionEnabled. Whatever listens there probably expects it as part of the button refresh, and a click that triggers it just before starting an edit would be a new side effect in an awkward place. So the question has to be separated from the announcement.

Hence a private method that only reads state, CanCreateConnectionPoints, which both entry points share. IsEnabled keeps its shape: start at false, ask the base class, compute the state, tell the catchment, return. Only the computing part moves. The announcement still happens exactly when base.IsEnabled() succeeds, with the same value, including when that value is false.

OnClicked also has to ask base.IsEnabled(), because the shared method does not include it. I could fold the base check into the shared method, but then IsEnabled could no longer tell a failed base check, where the catchment must not be told anything, from a failed condition, where it must be told false. Keeping the base call at both entry points preserves that distinction. Its order matters too: the shared method reads CurrentProject freely, and the base check is probably what makes that safe.

Moving the rules is also the time to flatten them. Each branch that ends in enabled = false becomes an early return, in the same order: edit state, then connection-point element and its ESRIFeatureLayer, then the parent element and IsFeatureClass, then the selection. Two of the old else branches exist only to reset the flag, and they disappear along with the flag juggling. The &= operators go as well, since enabled is always true by the time they run and they amount to plain assignment.

The selection rule deserves its own small method because it is the only part that depends on the project type. For every project type a parent selection is enough. For EpanetDemand a pipe selection serves as well. Written as HasSuitableSelection, it returns true as soon as the parent has a selection, returns false for other project types, and only then consults the pipes. In an EpanetDemand project with no parent selection and three selected pipes, the present lines compute false || (true && true), which is true. The new method passes over the first test, passes the project type test and returns true from the pipe test.

There is one small difference in how that answer is reached. The present code looks up the pipe element in every EpanetDemand project, even when the parent selection already settles the matter. The new method looks it up only when it is needed. The result is the same in all combinations, and I expect the indexer to be a plain lookup without side effects, as the surrounding code uses it that way.

When a click is refused, I let it do nothing and show no message. A disabled button says nothing either, and the refused click is the same situation seen slightly later. An explanation would need a new localised resource text, and it would turn a harmless timing matter into a dialog the user has to dismiss. It still has to be checked whether the base command already asks for the enabled state before it calls OnClicked; if it does, the extra check is redundant on that path but harmless, as it only reads.

The comments have to follow. The opening description says OnClicked runs the creation between StartEditing and StopEditing, which leaves out the renewed check, so it should mention it. The class summary can state that button and click obey the same conditions, because that is the property a later maintainer could break without noticing. The summary of IsEnabled should say that it reports to the catchment, since that is now what sets it apart from the shared method.

Tests should pin down both entry points together. For each failing condition, a click must create no editing operation, and IsEnabled must return false and pass false to the catchment. With a failing base check the catchment must receive nothing. A refused or accepted click must not itself call RequestsCreateConnectionEnabled from this class. The EpanetDemand table is worth spelling out: parent only, pipes only, both, and neither, where only the last is refused, while in any other project type pipes only is refused too.

@@ -1,9 +1,10 @@
 /*
  * Creates connection points from the current map selection as one undoable edit, and enables
  * itself only when the current project is being edited and the connection-point element, its
- * parent feature class and a suitable selection all exist. OnClicked runs the creation between
- * StartEditing and StopEditing and rolls back on any exception. IsEnabled runs a chain of checks
- * and passes the result to the project's catchment on every call where the base check succeeds.
+ * parent feature class and a suitable selection all exist. OnClicked checks the same conditions
+ * again and does nothing when they no longer hold; otherwise it runs the creation between
+ * StartEditing and StopEditing and rolls back on any exception. IsEnabled passes the result of
+ * the checks to the project's catchment on every call where the base check succeeds.
  */
 using FOG.Common;
 using FOG.Extension.Properties;
@@ -15,7 +16,8 @@
 namespace FOG.Extension.Catchment
 {
     /// <summary>
-    /// Command for create new connection points
+    /// Command for create new connection points from the current selection.
+    /// The button state and the click obey the same conditions.
     /// </summary>
     [ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None), ComVisible(true)]
     [ProgId("FOG.Extension.Catchment.CreateConnectionPointsCommand")]
@@ -45,10 +47,17 @@
         }
 
         /// <summary>
-        /// Called when clicked.
+        /// Called when clicked. Does nothing if the command's conditions no longer hold.
         /// </summary>
         protected override void OnClicked()
         {
+            // The selection or the edit state may have changed since the button state was last
+            // computed. IsEnabled is not used here because it also notifies the catchment.
+            if (!base.IsEnabled() || !CanCreateConnectionPoints())
+            {
+                return;
+            }
+
             IFogElement xmlConnPointsElement = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             // The edit operation is bound to the workspace of the connection-point element, so
             // both the commit and any rollback apply to that workspace.
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// Determines whether the current command is enabled.
+        /// Determines whether the current command is enabled and reports the result to the catchment.
         /// </summary>
         /// <returns>True if the command is enabled; otherwise false.</returns>
         protected override bool IsEnabled()
@@ -89,45 +98,63 @@
             bool enabled = false;
             if (base.IsEnabled())
             {
-                enabled = Extension.Editor.IsEditingCurrentProject;
-                if (enabled)
-                {
-                    IFogElement conPointElement = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-                    if (conPointElement != null && conPointElement.ESRIFeatureLayer != null)
-                    {
-                        // The parent element is looked up by the name the catchment gives as
-                        // ConnectionPointParent, and must be a feature class to qualify.
-                        IFogElement parentElement = CurrentProject.Structure[CurrentProject.Structure.Catchment.ConnectionPointParent];
-                        if (parentElement != null && parentElement.IsFeatureClass)
-                        {
-                            if (CurrentProject.ProjectType == ProjectTypes.EpanetDemand)
-                            {
-                                IFogElement pipeElement = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
-                                // In EpanetDemand projects a selection in either the parent or the
-                                // pipe element is enough; for example, no selected parent features
-                                // but some selected pipes keeps enabled true.
-                                enabled &= parentElement.IsExistSelection || (pipeElement != null && pipeElement.IsExistSelection);
-                            }
-                            else
-                            {
-                                enabled &= parentElement.IsExistSelection;
-                            }
-                        }
-                        else
-                        {
-                            enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        enabled = false;
-                    }
-                }
+                enabled = CanCreateConnectionPoints();
                 // Reports the final state to the catchment, even when it is false.
                 CurrentProject.Structure.Catchment.RequestsCreateConnectionEnabled(enabled);
             }
 
             return enabled;
         }
+
+        /// <summary>
+        /// Determines whether connection points can be created in the current state of the project.
+        /// Only reads the state and does not notify the catchment.
+        /// </summary>
+        /// <returns>True if connection points can be created; otherwise false.</returns>
+        private bool CanCreateConnectionPoints()
+        {
+            if (!Extension.Editor.IsEditingCurrentProject)
+            {
+                return false;
+            }
+
+            IFogElement conPointElement = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+            if (conPointElement == null || conPointElement.ESRIFeatureLayer == null)
+            {
+                return false;
+            }
+
+            // The parent element is looked up by the name the catchment gives as
+            // ConnectionPointParent, and must be a feature class to qualify.
+            IFogElement parentElement = CurrentProject.Structure[CurrentProject.Structure.Catchment.ConnectionPointParent];
+            if (parentElement == null || !parentElement.IsFeatureClass)
+            {
+                return false;
+            }
+
+            return HasSuitableSelection(parentElement);
+        }
+
+        /// <summary>
+        /// Determines whether the map selection can be used to create connection points.
+        /// </summary>
+        /// <param name="parentElement">The parent element of the connection points.</param>
+        /// <returns>True if a suitable selection exists; otherwise false.</returns>
+        private bool HasSuitableSelection(IFogElement parentElement)
+        {
+            if (parentElement.IsExistSelection)
+            {
+                return true;
+            }
+
+            if (CurrentProject.ProjectType != ProjectTypes.EpanetDemand)
+            {
+                return false;
+            }
+
+            // In EpanetDemand projects selected pipes are enough without any selected parent.
+            IFogElement pipeElement = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
+            return pipeElement != null && pipeElement.IsExistSelection;
+        }
     }
 }
